Setting a field declaration's visibility to a value outside 0 to 7 silently switches on unrelated modifiers, such as read-only or static, and later valid assignments don't clear them. Such a value should be refused with an ArgumentOutOfRangeException, reported like other failures, leaving the declaration as it was. Values 0 to 7 must keep working, in any assignment order.

The modifier section should also be reworked so that each bit's meaning is stated once and can be checked at a glance. Today the same masks recur through near-identical accessors, wrapped in failure reporting for operations that cannot fail.

The modifiers of a field live together in one ushort called flags. The low three bits hold the visibility as a number, and five further bits stand for static, read-only, literal, special name and runtime special name. Every property over that word does its own masking, with the hexadecimal value written out in the getter and again in the setter, twice there for each of the five booleans.

The real fault is in the Visibility setter. It clears the three low bits and then ORs in the numeric value of the enum without restricting it to those three bits. The comment beside it admits as much: the value must fit in 0 to 7 to leave the other bits alone. Nothing enforces that, and C# lets any integer be cast to an enum, so the condition rests entirely on the goodwill of the caller.

Take a declaration whose flags are 0x0006, which is visibility 6 and nothing else. Assigning a visibility with the numeric value 0x0021 gives 0x0006 & ~0x0007 | 0x0021, which is 0x0021. The declaration now reads back visibility 1 and claims to be read-only, though nobody set ReadOnly. No exception is raised, so the handler around the line has nothing to report.

The damage also lasts. If the caller then assigns visibility 6 properly, only the three low bits are replaced and flags becomes 0x0026. The visibility is right again, but the read-only bit stays until somebody sets ReadOnly to false. That makes the mistake hard to trace, because the wrong modifier shows up far from the assignment that caused it.

I have two ways to stop the spill: mask the incoming value, or refuse it. Masking is a smaller step, but it would turn 0x0021 into visibility 1 and a value of 8 into visibility 0, both of which look like legitimate answers. A wrong visibility that looks right is barely better than a stray modifier, so I refuse the value with ArgumentOutOfRangeException and carry the offending value in the exception.

The check is whether any bit of the value lies outside the visibility mask. That covers values above 7 and negative ones alike, since a negative int has its high bits set. It runs before anything is written, so with flags at 0x0006 an attempt to assign 0x0021 leaves flags at 0x0006. It sits inside the existing try block, so the failure goes to ExceptionReporter.Report under code 7836 with the instance and the value, and is then rethrown.

I keep 7 acceptable even though I have not confirmed that FieldVisibility gives it a name. It fits the three bits, the getter can already return it, and the setter stores it cleanly today. Testing with Enum.IsDefined would be stricter, but it would tie acceptance to the list of named members and might reject something a caller rightly stores now. The fault is overflow into other bits, and that is what I want to close.

The second half of the work is the shape of the section. I give the mask and the five bits names, as private constants in one block, so a reader can see at once that none of them overlap. The properties then say which bit they mean through HasFlag and SetFlag, and all writing goes through a single method, ReplaceBits, which clears a mask and puts new bits in its place. A typing slip in one of three copies of a literal can no longer make a getter and setter disagree.

I considered a [Flags] enum, or changing the type of the storage field to match. Visibility is a number inside a mask and not a set of independent bits, so an enum would still need casts at that point. The class also carries a TypeId attribute, and I would have to check whether anything looks at its fields by reflection before altering their types. Constants leave the ushort as it is and are enough for naming.

The constants are int rather than ushort on purpose. The bitwise operators promote to int anyway, and ushort operands would not spare the final cast. In ReplaceBits the old word is a non-negative 16-bit number, clearing bits cannot make it larger, and the new bits lie inside a mask that itself fits in 16 bits. The final cast to ushort therefore loses nothing and cannot overflow, even if the project is built with checked arithmetic.

That same argument decides what happens to the handlers. Reading a bit, or replacing one with a constant, allocates nothing, dereferences nothing and cannot overflow, so the catch blocks in the five boolean properties and in the Visibility getter have nothing to catch. I drop them there, and codes 7835 and 7837 to 7846 go out of use at those places. I do not move them into the helpers with the code as a parameter, because that would thread numbers through every call for a failure that cannot occur. The Visibility setter is the one modifier accessor that can now throw deliberately, so its handler earns its place.

The comment at the head of the file says that every accessor catches and reports, which stops being true, so it has to describe the modifier accessors separately. The comment on the storage should also say where flags is written. The worked example for static moves to SetFlag, where it applies to every single-bit modifier.

For valid input nothing changes. With flags at 0x0010, assigning visibility 6 gives 0x0016 before and after. Setting Static to false on 0x0016 gives 0x0006 both ways, and the setters remain independent, so the order of assignments does not matter. ModelCopier and TypeInstanceDeclaration both create declarations with the parameterless constructor and probably fill the properties one by one, which continues to work. What still has to be checked is whether any loader casts a full attribute word to FieldVisibility without masking it; such a caller would now get the exception.

A test should walk the visibilities 0 to 7 with all five booleans on, and again with all off, and confirm that each value reads back and no boolean moves. It should toggle each boolean alone and check that the other four and the visibility hold still. Finally it should assign 8, 0x0021 and -1 as visibilities, expect ArgumentOutOfRangeException each time, and verify that every modifier reads as it did before the attempt.

@@ -3,9 +3,10 @@
  * expression, custom attributes, documentation text, a Hashtable exposed as ConstructionIlOffset,
  * and several attributes packed as bits of one ushort. The declaration also acts as its own
  * reference: Resolve returns itself, and Equals and CompareTo accept any IFieldReference and hand
- * the comparison to AssemblyUtilities. Each accessor catches any exception, reports it to
- * ExceptionReporter.Report with an integer code, the instance and any incoming value, and rethrows
- * it unchanged.
+ * the comparison to AssemblyUtilities. Accessors catch any exception, report it to
+ * ExceptionReporter.Report with an integer code, the instance and any incoming value, and rethrow
+ * it unchanged. The accessors over the packed bits differ: masking cannot fail, so among them only
+ * the Visibility setter, which refuses values that do not fit its three bits, has a handler.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
 		/// </summary>
 		private Hashtable constructionIlOffset = new Hashtable ();
 
+		/// <summary>
+		/// The low three bits of flags. They hold the FieldVisibility value as a number from 0 to 7
+		/// and are the only group wider than one bit.
+		/// </summary>
+		private const int VisibilityMask = 0x0007;
+
+		/// <summary>
+		/// One bit of flags for each yes/no modifier. None of them overlaps another or
+		/// VisibilityMask, so each modifier can change without touching the rest.
+		/// </summary>
+		private const int StaticFlag = 0x0010;
+		private const int ReadOnlyFlag = 0x0020;
+		private const int LiteralFlag = 0x0040;
+		private const int SpecialNameFlag = 0x0200;
+		private const int RuntimeSpecialNameFlag = 0x0400;
+
 		public IFieldReference GenericField
 		{
 			get
@@ -153,27 +170,23 @@
 		{
 			get
 			{
-				try
-				{
-					// The low three bits (mask 0x0007) hold the FieldVisibility value as a number
-					// from 0 to 7; higher bits are masked off before the cast.
-					return ( FieldVisibility ) ( flags & 0x0007 );
-				}
-				catch ( Exception Ex )
-				{
-					ExceptionReporter.Report ( Ex, 7835, this );
-					throw;
-				}
-			}
-			set
-			{
-				try
-				{
-					// Clears the three low bits and ORs in the enum's numeric value without
-					// masking it, so the value must fit in 0 to 7 to leave the other flag bits
-					// alone. For example, flags 0x0010 with a visibility of numeric value 6
-					// becomes 0x0016.
-					flags = ( ushort ) ( flags & ~0x0007 | ( int ) value );
+				return ( FieldVisibility ) ( flags & VisibilityMask );
+			}
+			set
+			{
+				try
+				{
+					// Any bit outside the mask would switch on an unrelated modifier, so such a
+					// value is refused before flags is touched. For example, flags 0x0010 with a
+					// visibility of numeric value 6 becomes 0x0016, while 0x0021 is rejected.
+					int bits = ( int ) value;
+					if ( ( bits & ~VisibilityMask ) != 0 )
+					{
+						throw new ArgumentOutOfRangeException ( "value", value,
+							"A field visibility must be a value from 0 to 7." );
+					}
+
+					ReplaceBits ( VisibilityMask, bits );
 				}
 				catch ( Exception e )
 				{
@@ -187,31 +200,11 @@
 		{
 			get
 			{
-				try
-				{
-					return ( flags & 0x0010 ) != 0;
-				}
-				catch ( Exception Ex )
-				{
-					ExceptionReporter.Report ( Ex, 7837, this );
-					throw;
-				}
-			}
-			set
-			{
-				try
-				{
-					// Each boolean flag uses clear-then-set on its own bit: Static 0x0010,
-					// ReadOnly 0x0020, Literal 0x0040, SpecialName 0x0200 and RuntimeSpecialName
-					// 0x0400. For example, flags 0x0006 with Static set true becomes 0x0016, and
-					// with Static set false stays 0x0006.
-					flags = ( ushort ) ( flags & ~0x0010 | ( value ? 0x0010 : 0 ) );
-				}
-				catch ( Exception x )
-				{
-					ExceptionReporter.Report ( x, 7838, this, (object)value );
-					throw;
-				}
+				return HasFlag ( StaticFlag );
+			}
+			set
+			{
+				SetFlag ( StaticFlag, value );
 			}
 		}
 
@@ -219,27 +212,11 @@
 		{
 			get
 			{
-				try
-				{
-					return ( flags & 0x0020 ) != 0;
-				}
-				catch ( Exception Ex )
-				{
-					ExceptionReporter.Report ( Ex, 7839, this );
-					throw;
-				}
-			}
-			set
-			{
-				try
-				{
-					flags = ( ushort ) ( flags & ~0x0020 | ( value ? 0x0020 : 0 ) );
-				}
-				catch ( Exception x )
-				{
-					ExceptionReporter.Report ( x, 7840, this, (object)value );
-					throw;
-				}
+				return HasFlag ( ReadOnlyFlag );
+			}
+			set
+			{
+				SetFlag ( ReadOnlyFlag, value );
 			}
 		}
 
@@ -247,27 +224,11 @@
 		{
 			get
 			{
-				try
-				{
-					return ( flags & 0x0040 ) != 0;
-				}
-				catch ( Exception Ex )
-				{
-					ExceptionReporter.Report ( Ex, 7841, this );
-					throw;
-				}
-			}
-			set
-			{
-				try
-				{
-					flags = ( ushort ) ( flags & ~0x0040 | ( value ? 0x0040 : 0 ) );
-				}
-				catch ( Exception x )
-				{
-					ExceptionReporter.Report ( x, 7842, this, (object)value );
-					throw;
-				}
+				return HasFlag ( LiteralFlag );
+			}
+			set
+			{
+				SetFlag ( LiteralFlag, value );
 			}
 		}
 
@@ -275,27 +236,11 @@
 		{
 			get
 			{
-				try
-				{
-					return ( flags & 0x0200 ) != 0;
-				}
-				catch ( Exception Ex )
-				{
-					ExceptionReporter.Report ( Ex, 7843, this );
-					throw;
-				}
-			}
-			set
-			{
-				try
-				{
-					flags = ( ushort ) ( flags & ~0x0200 | ( value ? 0x0200 : 0 ) );
-				}
-				catch ( Exception x )
-				{
-					ExceptionReporter.Report ( x, 7844, this, (object)value );
-					throw;
-				}
+				return HasFlag ( SpecialNameFlag );
+			}
+			set
+			{
+				SetFlag ( SpecialNameFlag, value );
 			}
 		}
 
@@ -303,27 +248,11 @@
 		{
 			get
 			{
-				try
-				{
-					return ( flags & 0x0400 ) != 0;
-				}
-				catch ( Exception Ex )
-				{
-					ExceptionReporter.Report ( Ex, 7845, this );
-					throw;
-				}
-			}
-			set
-			{
-				try
-				{
-					flags = ( ushort ) ( flags & ~0x0400 | ( value ? 0x0400 : 0 ) );
-				}
-				catch ( Exception x )
-				{
-					ExceptionReporter.Report ( x, 7846, this, (object)value );
-					throw;
-				}
+				return HasFlag ( RuntimeSpecialNameFlag );
+			}
+			set
+			{
+				SetFlag ( RuntimeSpecialNameFlag, value );
 			}
 		}
 
@@ -528,9 +457,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a yes/no modifier is on; flag is one of the single-bit constants.
+		/// </summary>
+		private bool HasFlag ( int flag )
+		{
+			return ( flags & flag ) != 0;
+		}
+
+		/// <summary>
+		/// Switches a yes/no modifier on or off and leaves every other bit alone. For example,
+		/// flags 0x0006 with StaticFlag switched on becomes 0x0016, and with it switched off stays
+		/// 0x0006.
+		/// </summary>
+		private void SetFlag ( int flag, bool on )
+		{
+			ReplaceBits ( flag, on ? flag : 0 );
+		}
+
+		/// <summary>
+		/// The only place that writes flags: clears the bits of mask and puts the given bits in
+		/// their place. The caller makes sure that bits lies within mask; the result then always
+		/// fits in a ushort, so the cast neither loses anything nor overflows.
+		/// </summary>
+		private void ReplaceBits ( int mask, int bits )
+		{
+			flags = ( ushort ) ( flags & ~mask | bits );
+		}
+
         /// <summary>
-        /// Field storage follows the members; flags is the single ushort read and written by
-        /// Visibility and the five boolean flag properties.
+        /// Field storage follows the members; flags is the single ushort behind Visibility and the
+        /// five boolean flag properties, laid out by the mask and flag constants and written only
+        /// through ReplaceBits.
         /// </summary>
         private ICustomAttributeCollection attributes = null;
 		private IType declaringType;
